Looking up a sale flow for after-sales registration always returns every item on the ticket, though a registration concerns one barcode. Let callers optionally narrow the lookup to a single barcode, so the right garment can be prefilled directly. Lookups by flow number alone must keep returning everything.

QuerySaleflowByNo takes only a flow number, and its WHERE clause tests only a.flow_no. The select already carries a.item_barcode, so each row says which barcode was sold, but a caller who has the garment in hand and has scanned it cannot pass that on. It has to take the whole ticket and pick the row itself. For a flow "S001" with barcodes "A1", "A2" and "A3", the present query returns three rows whatever the clerk is holding.

I want the barcode to be an optional second argument on the same method, defaulting to null. A separate method would have to repeat the select and its four joins, and the two copies could drift apart. Filtering the list afterwards in C# would fetch rows only to discard them, and string comparison there may differ from the database collation that already matches barcodes in the join. The controller calls the method with just the flow number; that call still compiles and gets the full ticket, though the calling project has to be rebuilt because the signature changes.

The extra condition belongs on a.item_barcode, the sale line itself, not on c.item_barcode. With the latter, a line whose barcode record is missing would drop out, which defeats the left joins. The value goes in as a SqlParameter like the flow number, so the parameters move into a list that grows only when a barcode is given. An empty string counts as no barcode, since a blank form field should not turn into a search for a blank barcode. The comment promising one row for each line of the flow also has to mention the narrowed case.

With the new lines, "S001" alone still gives three rows, "S001" with "A2" gives only the "A2" row, and "S001" with "B9" gives an empty list. If "A2" was sold on two lines, both come back. A test should pin down those cases, the empty string behaving like null, and a matching line with no barcode record still being returned with null colour and size.

@@ -99,11 +99,13 @@
         /// <summary>
         /// 销售流水的商品明细(品名、颜色、尺码)，售后登记时按流水号带出
         /// </summary>
-        public List<QuerySaleFlowDTO> QuerySaleflowByNo(string flowNo)
+        /// <param name="flowNo">销售流水号</param>
+        /// <param name="itemBarcode">商品条码，为空时返回整单明细</param>
+        public List<QuerySaleFlowDTO> QuerySaleflowByNo(string flowNo, string itemBarcode = null)
         {
             // The left joins keep each sale-flow line even when its item, barcode, colour or size
             // record is missing, and those names then come back null. One row is returned for each
-            // line of the flow.
+            // line of the flow, or only for the lines sold under itemBarcode when one is given.
             string sql = @"SELECT a.flow_no, a.item_no, a.item_barcode, b.item_name, c.color_id, d.color_name, c.size_id, e.size_name
                 FROM t_rm_saleflow a
                 LEFT JOIN t_bd_item_info b ON b.item_no = a.item_no
@@ -111,7 +113,19 @@
                 LEFT JOIN t_bd_color_code d ON d.color_id = c.color_id
                 LEFT JOIN t_bd_size_code e ON e.size_id = c.size_id
                 WHERE a.flow_no = @flow_no";
-            return Repository.Database.SqlQuery<QuerySaleFlowDTO>(sql, new SqlParameter("@flow_no", flowNo)).ToList();
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@flow_no", flowNo)
+            };
+
+            // Filter on the sale line itself, so that a line without a barcode record is still found.
+            if (!string.IsNullOrEmpty(itemBarcode))
+            {
+                sql += " AND a.item_barcode = @item_barcode";
+                parameters.Add(new SqlParameter("@item_barcode", itemBarcode));
+            }
+
+            return Repository.Database.SqlQuery<QuerySaleFlowDTO>(sql, parameters.ToArray()).ToList();
         }
     }
 }
